The sprite repeater keeps rebuilding its tiles in the editor on every update: it destroys every child and creates them all again even when nothing has changed. The spacing also keeps using the sprite size measured once in Awake, so swapping the sprite leaves the new tiles at the old spacing. At runtime, Awake builds on top of any tiles already saved with the scene or copied by Instantiate, so walls get doubled colliders. There should be one build path that always starts from a clean set of children and measures the sprite fresh. In edit mode it should rebuild only when something that shapes the tiles has changed.

Right now the component has two copies of the same tiling routine. Awake measures `spriteSize` from the renderer's bounds divided by `localScale`, creates a template object with a SpriteRenderer, and instantiates copies of it at offsets 1 up to `Mathf.Round` of the bounds size. Each copy gets a BoxCollider2D and the Wall tag. Then Awake parents the template and hides the original renderer. Update repeats almost all of this inside `if (!Application.isPlaying)`. It first destroys every child with `DestroyImmediate`, re-enables the renderer and runs the loops again, but it never recomputes `spriteSize`. The comment there admits that spacing still comes from Awake and only the count follows the current bounds.

That gives three concrete problems. First, edit mode tears down and recreates every tile, collider and template on every editor update, even when the object has not changed. Second, the spacing goes stale. Suppose the sprite is 2 units tall when Awake runs and is later swapped for a 1-unit sprite at y scale 4. The bounds are 4, so the count is `Round(4)` = 4 and tiles sit at offsets 1 to 3 times the spacing. But the spacing is still 2, so the tiles land at 2, 4 and 6 below the origin instead of 1, 2 and 3. The wall then has gaps and runs past its own bounds. Third, Awake never clears anything. In the editor, the component builds its children and saves them with the scene. When play mode loads that scene, Awake adds a fresh template and three more tiles next to the saved ones. At scale 4 the object ends up with eight children and six colliders instead of four children and three colliders. `Instantiate` of a repeater object at runtime has the same effect, because the clone arrives with its children already in place.

There is a quieter fourth issue in that same play-mode case. The saved renderer was hidden by the last edit-mode build, so Awake measures the bounds of a disabled renderer. That may not reflect the sprite at all. The edit-mode path already handles this by setting `sprite.enabled = true` before it measures, which suggests the renderer has to be shown for its bounds to be trusted. Awake never does the same.

All of this points to the same fix: one build routine used by both Awake and Update. I'm turning the body of Awake into a `Rebuild` method. It first destroys all children, iterating backwards as Update does now because `DestroyImmediate` removes each child from the list at once. It then enables the renderer, measures `spriteSize` fresh and runs the existing loops unchanged. At the end it parents the template and hides the renderer again. Awake becomes a `GetComponent` call followed by `Rebuild()`. Update shrinks to a single condition: not playing, and the tiles are out of date.

I considered just deleting the Update loops and calling Awake from Update. That would remove the duplication, but it would fix neither the missing clear in play mode nor the per-frame churn. I also considered keeping the per-frame rebuild and only recomputing `spriteSize` there. That fixes the spacing but keeps all the destroy-and-create work. Tracking what the current tiles were built from is cheap and says exactly when a rebuild is needed.

So the component records four things after each build: whether it has built at all, the Sprite reference, the `vertical` flag and `transform.lossyScale`. `NeedsRebuild` returns true when any of these differs from the current state, or when nothing has been built yet. I compare world scale rather than `localScale` because the tile count is rounded from the renderer's world bounds, and a parent's scale changes those bounds as well. Changes to `localScale` show up in `lossyScale` too. Vector3 equality in Unity is approximate, so tiny float drift in `lossyScale` will not trigger rebuilds on its own.

Position changes do not need a rebuild. The tiles are children, so they move with the parent. Rotation is not tracked. Tiles are placed along world axes from the unrotated position, so a rotated repeater is already outside what this component supports, and I'm leaving that alone. Changing the sprite's pixel size inside its import settings while keeping the same Sprite reference is another case that will not be noticed until one of the tracked values changes. That seems an acceptable trade against rebuilding every frame.

Clearing children is the behaviour change a caller would notice. Any child placed by hand under a repeater was already wiped by edit-mode Update on the next editor tick, so it never survived in practice. Now it is also cleared at play-mode Awake, consistent with the edit-mode rule. Using `DestroyImmediate` in play mode is allowed and keeps the child count correct immediately, before the new tiles are added. With `Destroy`, the old children would linger until the end of the frame alongside the new ones.

For a freshly added component nothing changes. Take the wall the effects tests create with `AddComponent<SpriteRepeater>()`: Awake finds no children, the renderer is already enabled, and the build produces exactly what it produces today. A 1-unit sprite at y scale 4 gives a template at the origin and three collider tiles at offsets 1, 2 and 3 downward, and the renderer ends hidden.

The comments need attention. The header says Update rebuilds on every editor update, which will no longer be true. I'm rewriting it to say that every build clears all children first and that edit mode rebuilds only when the sprite, the flag or the world scale changes. The Update comment about stale spacing disappears together with that block. The comment in Awake explaining `spriteSize` with the scale-4 example still holds, because the measurement is the same, just done on every build. A short comment notes why the renderer is enabled before measuring.

A test should pin down three things. Adding the component to an object that already has children leaves exactly the template plus `Round(bounds) - 1` tiles. Swapping the sprite and rebuilding spaces the tiles by the new sprite's height. Calling Update in edit mode twice with nothing changed keeps the same child instances rather than new ones. The existing expectation that a fresh wall gets Wall-tagged BoxCollider2D children must still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Tiles a sprite downward or rightward across its scaled bounds. The tiles are child copies, each
- * with a BoxCollider2D and the Wall tag, and the original renderer is hidden. Awake builds the
- * tiles once; in edit mode, Update destroys all children and rebuilds them on every editor update.
+ * with a BoxCollider2D and the Wall tag, and the original renderer is hidden. Every build first
+ * destroys all existing children, so tiles saved with the scene or copied by Instantiate are
+ * replaced rather than doubled. Awake builds the tiles; in edit mode, Update rebuilds them only
+ * when the sprite, the vertical flag or the world scale differs from the last build.
  * Each tile is cloned from a template object that also stays as a child.
  */
 using UnityEngine;
@@ -17,9 +19,28 @@
     SpriteRenderer childSprite;
 
     public bool vertical = true;
+
+    // What the current tiles were built from; edit mode rebuilds only when one of these changes.
+    bool built;
+    Sprite builtSprite;
+    bool builtVertical;
+    Vector3 builtScale;
+
     void Awake()
     {
         sprite = GetComponent<SpriteRenderer>();
+        Rebuild();
+    }
+
+    void Rebuild()
+    {
+        // Backwards, as each DestroyImmediate removes its child from the list at once.
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            DestroyImmediate(transform.GetChild(i).gameObject);
+        }
+        // The renderer is shown while measuring, since the previous build left it hidden.
+        sprite.enabled = true;
         // spriteSize is the unscaled sprite size. E.g. a sprite 1 unit tall at y scale 4 has
         // bounds 4, spriteSize.y 1 and Round(4) = 4, giving tiles at offsets 1 to 3 plus the
         // template at 0.
@@ -62,55 +83,30 @@
         
         childPrefab.transform.parent = transform;
         sprite.enabled = false;
+
+        built = true;
+        builtSprite = sprite.sprite;
+        builtVertical = vertical;
+        builtScale = transform.lossyScale;
+    }
+
+    bool NeedsRebuild()
+    {
+        // World scale covers both this object's scale and any parent's, since both change the
+        // bounds the tile count is rounded from.
+        return !built
+            || sprite.sprite != builtSprite
+            || vertical != builtVertical
+            || transform.lossyScale != builtScale;
     }
 
     void Update()
     {
-        if (!Application.isPlaying)
+        // In edit mode the tiles, their spacing and their count all follow the current sprite
+        // and scale, but nothing is torn down while they already match.
+        if (!Application.isPlaying && NeedsRebuild())
         {
-            // Every child, including the old template, is removed on each edit-mode Update before
-            // the tiles are rebuilt.
-            // Backwards, as each DestroyImmediate removes its child from the list at once.
-            for (int i = transform.childCount - 1; i >= 0; i--)
-            {
-                DestroyImmediate(transform.GetChild(i).gameObject);
-            }
-            // Tile spacing still uses spriteSize from Awake; only the tile count follows the
-            // current bounds.
-            sprite.enabled = true;
-            childPrefab = new GameObject();
-            childSprite = childPrefab.AddComponent<SpriteRenderer>();
-            childPrefab.transform.position = transform.position;
-            childSprite.sprite = sprite.sprite;
-
-            GameObject newBox;
-            if (vertical)
-            {
-                for (int i = 1; i < Mathf.Round(sprite.bounds.size.y); i++)
-                {
-                    newBox = Instantiate(childPrefab);
-                    newBox.transform.position = transform.position - new Vector3(0, spriteSize.y, 0) * i;
-                    newBox.AddComponent<BoxCollider2D>();
-                    newBox.tag = "Wall";
-                    newBox.transform.parent = transform;
-                }
-
-            }
-            else
-            {
-                for (int i = 1; i < Mathf.Round(sprite.bounds.size.x); i++)
-                {
-                    newBox = Instantiate(childPrefab);
-                    newBox.transform.position = transform.position + new Vector3(spriteSize.x, 0, 0) * i;
-                    newBox.AddComponent<BoxCollider2D>();
-                    newBox.tag = "Wall";
-                    newBox.transform.parent = transform;
-                }
-            }
-
-            childPrefab.transform.parent = transform;
-            sprite.enabled = false;
+            Rebuild();
         }
-        
     }
 }
